The per-frame logic in Update that highlights the nearest face is hard to follow. One method moves the object along its noise path, searches every face with hand-managed index and distance bookkeeping, and recolors the faces, all inline. The face-center helper also averages x, y and z separately in six near-identical statements. Start repeats the half-size expression too. I would like this restructured so each step reads as what it does: where the object goes, which face is nearest, and where a face's center is. The highlighting behaviour must stay exactly the same.

Update does four things in sequence today. It computes a noise-driven position and assigns it to the transform. It bails out with a warning if there is no target. It converts that position into the target's local space. Then it resets the previous face to white, runs a linear search for the closest face, paints that face blue and refreshes colors. The search is written inline with a cached `len`, an index loop that spells out `target.faces[i]` twice, a running `dist` starting at `Mathf.Infinity`, and the `nearest` field overwritten with `target.faces[0]` before the loop. That field is really the "last highlighted face" state. Reusing it as the search accumulator mixes the two roles and makes the reset-then-search ordering harder to see at a glance.

FaceCenter has the other piece of noise. It sums `v[i].x`, `v[i].y` and `v[i].z` into `center` one component at a time, then divides each component by `denom` in three more lines. Vector3 already supports addition and division by a float, which are exactly those component-wise operations. So the six statements collapse into `center += v[i]` and a single division, and the result is the same.

My plan is to pull the path formula into a small method that takes the noise parameter and returns the position. I will pull the search into a method that takes a pb_Object and a point in its local space and returns the closest face. Update then reads as: move, guard, convert, reset, find, paint. The explanatory comment about PerlinNoise's range moves with the formula so it stays next to the code it describes. The comment about FaceCenter needing local space stays where the conversion happens.

I considered making the search method use the `target` field directly instead of taking the object as a parameter. I prefer passing it in, the same way FaceCenter already takes `pb`. That keeps the helper free of the component's state and keeps it symmetrical with its neighbour. I also considered switching the comparison to squared distances to skip the square root. That would be a behavioural tweak rather than a restructuring, though. Floating-point rounding could in principle order two near-equal faces differently, so I keep `Vector3.Distance` as it is.

Inside the search I iterate with foreach over `pb.faces`. It is already indexed with `.Length`, so it is an array and foreach visits it in the same order as the index loop. The comparison stays a strict `d < dist`, so when two faces are at the same distance the earlier one in the array still wins. The initial candidate stays `pb.faces[0]`. With `dist` starting at infinity, any finite distance replaces it on the first step anyway. The only case where the seed matters is when every distance is NaN, and then both versions return the first face. An empty face array throws on `faces[0]` in both versions, so that edge case is unchanged too.

The outer `nearest` field is now assigned once, from the return value. Nothing reads it between the old seeding and the end of the loop. So the observable sequence is unchanged: the previous face is set to white, the new one to blue, and `RefreshColors` runs once. The null check on `target` still sits after the transform assignment, so the mover keeps moving even without a target, as it does now.

Start computes `travel / 2f` twice in one expression. A local `half` removes the repetition and says what the value is. The plane's position is numerically identical.

As an example of the center computation, take a quad whose distinct vertices are (0,0,0), (2,0,0), (0,0,2) and (2,0,2). Today the component sums are 4, 0 and 4, each divided by a `denom` of 4, which gives (1,0,1). With vector arithmetic the running sum is (4,0,4), and dividing by the length 4 (an int promoted to float) again gives (1,0,1). For the path at a given time, both versions compute `Mathf.PerlinNoise(t, t) * travel` for X, a fixed 2 for Y and `Mathf.PerlinNoise(t + 1f, t + 1f) * travel` for Z, with `t = Time.time * speed`. The only difference is that `t` is now the method's parameter rather than a local.

A test for this can check that, for a fixed local point over the generated 25 by 25 plane, the face returned equals the one the old loop picked. It should include a point exactly between two face centers, to confirm the earlier face wins ties. The center helper can be checked against a hand-computed average for a single quad. The existing setup that attaches the component to a mover keeps working unchanged, since the class name, its public `travel` and `speed` fields and its Unity message methods all stay the same.

@@ -17,7 +17,8 @@
 	{
 		target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false);
 		target.SetFaceMaterial(target.faces, pb_Constant.DefaultMaterial);
-		target.transform.position = new Vector3(travel / 2f, 0f, travel / 2f);
+		float half = travel / 2f;
+		target.transform.position = new Vector3(half, 0f, half);
 		target.ToMesh();
 		target.Refresh();
 
@@ -28,10 +29,7 @@
 
 	void Update()
 	{
-		float t = Time.time * speed;
-		// PerlinNoise returns values near 0 to 1, so the path stays at height 2 and covers roughly
-		// 0 to travel on X and Z.
-		transform.position = new Vector3(Mathf.PerlinNoise(t, t) * travel, 2f, Mathf.PerlinNoise(t + 1f, t + 1f) * travel);
+		transform.position = PathPosition(Time.time * speed);
 
 		if(target == null)
 		{
@@ -46,23 +44,38 @@
 		if(nearest != null)
 			target.SetFaceColor(nearest, Color.white);
 
-		int len = target.faces.Length;
+		nearest = NearestFace(target, pos_local);
+
+		target.SetFaceColor(nearest, Color.blue);
+		target.RefreshColors();
+	}
+
+	// PerlinNoise returns values near 0 to 1, so the path stays at height 2 and covers roughly
+	// 0 to travel on X and Z.
+	Vector3 PathPosition(float t)
+	{
+		return new Vector3(Mathf.PerlinNoise(t, t) * travel, 2f, Mathf.PerlinNoise(t + 1f, t + 1f) * travel);
+	}
+
+	// Returns the face of pb whose center lies closest to point, given in pb's local space.
+	// On equal distances the earlier face wins.
+	pb_Face NearestFace(pb_Object pb, Vector3 point)
+	{
+		pb_Face best = pb.faces[0];
 		float dist = Mathf.Infinity;
-		nearest = target.faces[0];
 
-		for(int i = 0; i < len; i++)
+		foreach(pb_Face face in pb.faces)
 		{
-			float d = Vector3.Distance(pos_local, FaceCenter(target, target.faces[i]));
+			float d = Vector3.Distance(point, FaceCenter(pb, face));
 
 			if(d < dist)
 			{
 				dist = d;
-				nearest = target.faces[i];
+				best = face;
 			}
 		}
 
-		target.SetFaceColor(nearest, Color.blue);
-		target.RefreshColors();
+		return best;
 	}
 
 	Vector3 FaceCenter(pb_Object pb, pb_Face face)
@@ -71,17 +84,9 @@
 		Vector3 center = Vector3.zero;
 
 		foreach(int i in face.distinctIndices)
-		{
-			center.x += v[i].x;
-			center.y += v[i].y;
-			center.z += v[i].z;
-		}
+			center += v[i];
 
 		// Each distinct vertex counts once in the average.
-		float denom = face.distinctIndices.Length;
-		center.x /= denom;
-		center.y /= denom;
-		center.z /= denom;
-		return center;
+		return center / face.distinctIndices.Length;
 	}
 }
